A condition gauge only ever shows the level it was built with. Value and Timestamp can be assigned afterwards, but the needle stays where it was and bound views are never told, so a card can hold one level and display another. We want an existing model to accept a newer reading: assigning a different level should move the gauge from its current position, and changes to level or time should reach bound views. It should also be possible to hand over both together. When readings arrive quickly, only the newest should move the gauge. Newly built models must behave as they do today.

The model presents an alert level as a gauge, and the animation starts in UpdateForValue. That method is private, and the constructor is what calls it. Value itself is a plain auto-property with a public setter, so anyone can assign it, but the assignment only stores the level. Nothing connects it to GaugeAngle, and nothing raises a change event for it. Timestamp is in the same position: it can be written, and no bound view hears about it.

The comment on isFirstRun already speaks of later updates that use one spring animation. So the class is designed for a model that lives longer than its first reading, yet no public route leads there. The practical workaround is to throw the model away and build another. That resets the gauge to zero and plays the long introductory movement again, even if the level has moved by a single step.

Take a model built with Warning whose animation has finished, so GaugeAngle is 0.5. If a page now assigns Critical to Value under the present lines, Value reads Critical, GaugeAngle still reads 0.5, and no event is raised. Text bound to Value probably stays stale until something rebinds it, while code reading the property sees the new level. The two halves of one card disagree.

With the new lines the same assignment goes through SetReading. It sees that the level differs, calls UpdateForValue, and raises a change event for Value. After the existing 500 ms delay the callback starts an animation from the current angle towards the one for Critical. Because the first animation has already run, this is the later-update case that the isFirstRun comment describes, so the needle travels from 0.5 and does not start again from the bottom.

I keep Value and Timestamp as the public names with their setters, because the interface the class implements probably demands at least Value, and bindings use those names. Both become properties over backing fields. Exposing UpdateForValue directly would be smaller, but it would leave the public setter as a trap that still changes the level without moving the gauge. Making the setter honest closes that gap for every caller.

A reading is a level and a time, though, and assigning them one after the other lets a handler see a new time next to an old level. So I also add Update, which takes a level and a DateTimeOffset and keeps timestamp.DateTime. SetReading stores both parts first and raises events only afterwards. A handler for Timestamp that looks at Value therefore already finds the matching level. The two setters use the same path, each passing the other part unchanged.

Repeats need care. A page that polls will often deliver the same level again with a later time. Then levelChanged is false and timestampChanged is true, so only the Timestamp event is raised and the gauge stays still. If both are equal, no event is raised at all. The timestamp field is still assigned in every case, because DateTime equality ignores Kind and I do not want to drop a changed Kind silently just because the ticks match.

The half-second delay raises a new question once updates can follow each other. Suppose a model is built with Normal and receives Critical 100 ms later. Two delays are now pending, and with the present callback both would start an animation, the first of them towards a level that is already out of date. Nothing guarantees that the delays finish in the order they began, either, so the stale one could even have the last word.

I number the updates to settle that. Each call to UpdateForValue takes the next value of latestUpdate, and the main-thread callback returns at once if its number is no longer the newest. In the example the construction takes 1 and the Critical update takes 2. The first callback compares 1 with 2 and leaves. The second matches and runs, roughly 600 ms after construction, heading for Critical.

Returning before anything else in the callback matters for a second reason. The superseded call must not use up the introductory movement, so isFirstRun is still true when the surviving callback arrives, and the user sees the normal opening animation ending at the right level. Comparing the captured level with the current one would be weaker: a quick change from Normal to Critical and back to Normal would let both Normal callbacks through, whereas the number admits only the last.

Construction should stay exactly as it is for callers. The constructor keeps calling UpdateForValue directly, without the comparison, so a model built with a null level still starts its animation as now. I also make it write the timestamp field and not the property. OnPropertyChanged is protected and virtual, and going through the property would call a possible override while the object is still being built, which does not happen for Timestamp today.

One visible consequence belongs to the request: a model made with the empty constructor and then given a level through Value will now animate, where before its gauge stayed at zero. I consider that the wanted outcome. A null assigned to such a model changes nothing and starts nothing. The setters raise events on the calling thread, and the update counter is a plain int, so I document that later readings should come from the main thread.

The factories keep their signatures. The dashboard pages and the statistics item call FromHistory and FromSummary with a title, and one of the dashboards already turns the result into a list. That detail matters for this feature, since the history sequence is deferred and a second enumeration builds fresh models. Updating an element only helps if the caller holds on to that same instance, so I say so in the FromHistory comment. The file's opening comment also needs to mention later changes.

A test should pin the event behaviour first, since it needs no running animation: a changed level raises Value once, a changed time alone raises only Timestamp, an identical reading raises nothing, and a handler for either event sees both new parts after Update. The gauge itself needs a main page, so that check probably belongs on a device or in a UI test: build with Warning, wait, assign Critical, and confirm that movement begins at 0.5. A last case sends two levels within the delay and expects the gauge to settle on the second.

@@ -1,7 +1,8 @@
 /*
- * Shows an alert level as a gauge. Building a model sets Value, then after about half a second it
- * starts a main-thread animation that moves GaugeAngle to the angle for that level. Each animation
- * tick raises a change event for GaugeAngle. The static factories turn dictionaries of timestamped
+ * Shows an alert level as a gauge. Building a model, or giving it a different level later, sets
+ * Value, then after about half a second starts a main-thread animation that moves GaugeAngle to the
+ * angle for that level. Each animation tick raises a change event for GaugeAngle, and later changes
+ * of Value and Timestamp raise their own. The static factories turn dictionaries of timestamped
  * uptake conditions into one model per entry.
  */
 using DalveTra.MeteoStation.Localization;
@@ -31,6 +32,18 @@
         bool isFirstRun = true;
 
         /// <summary>
+        /// Number of the newest gauge update. An update that finds a higher number here after its
+        /// delay has been superseded and leaves the gauge alone.
+        /// </summary>
+        int latestUpdate;
+
+        /// <summary>
+        /// The reading behind Value and Timestamp.
+        /// </summary>
+        AlertLevel? currentLevel;
+        DateTime? currentTimestamp;
+
+        /// <summary>
         /// Gives each instance its own animation handle, so models animating on the same page do
         /// not share one name.
         /// </summary>
@@ -42,7 +55,8 @@
 
         public ConditionMeasureModel(AlertLevel? value, DateTime? timestamp, string title, AggregationMethod? aggregationMethod = null)
         {
-            Timestamp = timestamp;
+            // Set the field, not the property: OnPropertyChanged is virtual and must not run here.
+            currentTimestamp = timestamp;
             AggregationMethod = aggregationMethod;
             Title = title;
             MeasureUnit = null;
@@ -55,14 +69,57 @@
             UpdateForValue(value);
         }
 
+        /// <summary>
+        /// Gives this model a newer reading. The gauge moves from its current angle if the level
+        /// differs. Like Create, keeps only timestamp.DateTime. Call it from the main thread.
+        /// </summary>
+        public void Update(AlertLevel? level, DateTimeOffset timestamp)
+        {
+            SetReading(level, timestamp.DateTime);
+        }
+
+        /// <summary>
+        /// Stores both parts before raising any change event, so a handler never sees a new level
+        /// with an old time or the other way round. An unchanged part raises no event, and an
+        /// unchanged level does not restart the gauge.
+        /// </summary>
+        void SetReading(AlertLevel? level, DateTime? timestamp)
+        {
+            var levelChanged = currentLevel != level;
+            var timestampChanged = currentTimestamp != timestamp;
+
+            currentTimestamp = timestamp;
+            if (levelChanged)
+            {
+                UpdateForValue(level);
+            }
+
+            if (timestampChanged)
+            {
+                OnPropertyChanged(nameof(Timestamp));
+            }
+
+            if (levelChanged)
+            {
+                OnPropertyChanged(nameof(Value));
+            }
+        }
+
         void UpdateForValue(AlertLevel? value)
         {
-            Value = value;
+            currentLevel = value;
+            var update = ++latestUpdate;
             ETask.Run(async () =>
             {
                 await Task.Delay(500);
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer level arrived during the delay; its own update moves the gauge.
+                    if (update != latestUpdate)
+                    {
+                        return;
+                    }
+
                     // Length in milliseconds. On the first run with Warning, length becomes 1560
                     // and middleAngle becomes min(1.0, 0.5 + 0.16) = 0.66. The gauge moves from
                     // its current angle to 0.66 over the first 37 percent, about 577 ms, then
@@ -91,10 +148,28 @@
             });
         }
 
-        public AlertLevel? Value { get; set; }
+        /// <summary>
+        /// Assigning a different level moves the gauge and raises a change event. To change the
+        /// level and the time together, use Update.
+        /// </summary>
+        public AlertLevel? Value
+        {
+            get => currentLevel;
+            set => SetReading(value, currentTimestamp);
+        }
+
         public string MeasureUnit { get; set; }
         public string MeasureUnitIfHasValue { get; set; }
-        public DateTime? Timestamp { get; set; }
+
+        /// <summary>
+        /// Assigning a different time raises a change event and leaves the gauge alone.
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get => currentTimestamp;
+            set => SetReading(currentLevel, value);
+        }
+
         public AggregationMethod? AggregationMethod { get; set; }
 
         /// <summary>
@@ -155,7 +230,8 @@
 
         /// <summary>
         /// Select is deferred, so each enumeration of the result builds new models and starts new
-        /// animations. A null dictionary gives an empty sequence.
+        /// animations. To update the models in place later, keep them in a list. A null dictionary
+        /// gives an empty sequence.
         /// </summary>
         public static IEnumerable<ConditionMeasureModel> FromHistory(FieldProbeSummary probeSummary, string title)
         {
